Every command waits a fixed 90 ms and then takes whatever bytes have arrived as the whole reply. A slow or long reply is cut short, and its tail is thrown away by the next command. I need an opt-in way to keep waiting a little longer while reply bytes are still coming in, up to a limit I choose. The current timing must stay the default.

SendCommand holds _portLock, clears both buffers and writes the command. It then sleeps for sleeptime ms, which is 90 by default, and sizes the response buffer to EdfaSerialPort.BytesToRead at that moment. Whatever has not arrived by then is not part of the reply, and the next command's DiscardInBuffer drops it. ReadFromSerial only checks that it read as many bytes as the buffer holds. A truncated reply therefore still counts as success, with a short array. The Laser parsers decode fixed offsets, for example ConvertToInt4Bytes(answer, 8, 47), so a short array probably fails there with an index error or a bad checksum instead of at the port. sleeptime is protected, so a user of the class cannot tune the timing, and raising it would slow every exchange for every device.

What I want is an extra wait that ends as soon as the reply stops growing. I also want a ceiling on it, so a device that keeps talking cannot hold the lock forever. I will add a per-instance field settleTimeout, exposed as a public ResponseSettleTimeout property that stores negative values as 0. I will also add a fixed polling step, settlePollStep, of 10 ms. I am making the step a constant rather than a settable field because a step of 0 would never advance the waited counter, and the loop would spin. After the existing Thread.Sleep(this.sleeptime), a loop sleeps one step at a time while the total it has waited is below settleTimeout, so it can end up to one step short of settleTimeout ms past that limit. It compares BytesToRead with the previous count and stops once the count is nonzero and has not changed for one step. If nothing has arrived yet, the loop keeps waiting, because a device that is slow to start answering is exactly the case the option is for.

I prefer this to a public setter for sleeptime. A longer fixed sleep costs its full length on every command, even when the reply is complete. The settle loop costs one step when nothing more is coming.

With the default of 0 the loop condition waited < settleTimeout is false at once. The timing is exactly what it is today: 90 ms, then read. Now take ResponseSettleTimeout = 60 and a reply where 20 bytes are present at 90 ms and the rest of a 47-byte answer lands within the next 15 ms. Today the response is 20 bytes long. With the new lines, the count changes between the 90 ms check and the one at 100, grows again by 110, and holds at 47 from 110 to 120, so the loop stops at 120 ms. The response is then 47 bytes. If no byte ever arrives, the loop runs its full 60 ms, BytesToRead stays 0 and SendCommand returns false as before.

The comment on the fixed wait has to describe the extra phase. Tests should pin down three things: that 0 leaves a single sleep, that negative values read back as 0, and that a reply arriving in pieces within the limit is returned whole. They should also check that the extra wait never exceeds the limit by more than one step.

@@ -24,6 +24,21 @@
         protected readonly object _portLock = new object();
         // Пауза перед чтением ответа, [ms]
         protected int sleeptime=90;
+        // Дополнительное ожидание хвоста ответа после sleeptime, [ms]; 0 - выключено
+        protected int settleTimeout = 0;
+        // Шаг опроса буфера при дополнительном ожидании, [ms]
+        private const int settlePollStep = 10;
+
+        /// <summary>
+        /// Upper bound in ms on the extra time SendCommand keeps waiting after sleeptime while
+        /// reply bytes are still arriving. 0, the default, keeps the single fixed wait; negative
+        /// values are stored as 0.
+        /// </summary>
+        public int ResponseSettleTimeout
+        {
+            get { return settleTimeout; }
+            set { settleTimeout = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// The defaults a=0, b=1, c=0 make both conversions the identity until SetCalibration runs;
         /// being static, one set of coefficients serves every instance.
@@ -292,9 +307,23 @@
 
                   if (WriteToSerial(command)) // Что то записали дождались ответа, затем считали
                   {
-                    // Fixed wait of sleeptime ms, 90 by default; bytes arriving after it are not
-                    // part of this reply and are discarded by the next command.
+                    // Fixed wait of sleeptime ms, 90 by default. With ResponseSettleTimeout above 0
+                    // the wait goes on in steps of settlePollStep ms until some bytes have arrived
+                    // and their count holds for one step, for at most that many extra ms. Bytes
+                    // arriving after that are not part of this reply and are discarded by the next
+                    // command.
                     Thread.Sleep(this.sleeptime);
+                    int waited = 0;
+                    int received = EdfaSerialPort.BytesToRead;
+                    while (waited < settleTimeout)
+                    {
+                        Thread.Sleep(settlePollStep);
+                        waited += settlePollStep;
+                        int now = EdfaSerialPort.BytesToRead;
+                        if (now == received && received > 0)
+                            break;
+                        received = now;
+                    }
                     // The buffer is sized to the bytes already received, so the reply length is
                     // whatever arrived during the wait; none at all is a failure.
                     response = new byte[EdfaSerialPort.BytesToRead];
